The model exposes each tag's settings as separate numbered properties, and there is no way to give one tag the same setup as another. Anyone who wants that has to assign every setting by hand, and it is easy to miss one or mix up the numbers. Please let callers copy all settings from one tag to another by tag number. The destination should keep its own name, and change events should fire as they do for ordinary assignments. Tag 5 has only part of the settings, so it should be refused, like any nonexistent tag. Copying a tag onto itself should do nothing.

The model presents each device parameter as its own property, with the tag number baked into the property name. The comment on `TAG_ID_ORIG_1` says it outright: every group repeats the same keys and conversions and only the trailing number changes. That suits binding one field to one control, but nothing in the class treats a tag as a unit. A caller who wants tag 2 configured like tag 1 has to write one assignment per setting, and a forgotten line or a wrong digit still compiles.

The need belongs in this class because only here is it known which settings make up a tag. `ZKEY2ETHViewModel` derives from `ZKEY2ETHModel`, so a public method on the model is available there too, with no change to the constructor or to any existing property. I add `CopyTagSettings(int source, int destination)` and, near the top, a table of the setting names without their numbers.

The tempting shortcut is to loop over `model.Parameters` and pass the result of `Read` straight to `Write`. I avoid it because the two sides do not obviously use the same types. The getter of `TAG_ID_ORIG_1` converts what it reads with `Convert.ToUInt16`, and its setter writes an `int`. Handing `Write` an unconverted object is something it may never have had to accept. Going through the properties means every value takes the conversion and write path that an ordinary assignment takes, including the `raiseEvent` call after each write. `System.Reflection` already serves the constructor, and `PropertyInfo` comes from the same namespace. I look the properties up on `typeof(ZKEY2ETHModel)` and not on the runtime type, so a derived class that redeclares one of the names cannot divert the copy.

Suppose `TAG_ID_ORIG_1` reads 700 and `TAG_ID_ORIG_2` reads 120. Today tag 2 stays at 120 until somebody assigns that property, and the same holds for each other setting. With the new method, `CopyTagSettings(1, 2)` reads 700 through the first property and assigns it through the second, which then announces the change under its own key. `TAG_NOME_2` is untouched, because the name is deliberately absent from the table: two tags with one name would be hard to tell apart, and the name is what a user recognises the tag by.

The range needs care. Group 5 matches only the first six members of group 1, so there is no complete set of settings to copy from it or into it. A partial copy would look successful while leaving the rest behind, so I accept 1 through 4 and throw `ArgumentOutOfRangeException` for anything else. `CopyTagSettings(1, 5)` and `CopyTagSettings(0, 2)` both fail before any property is read. `CopyTagSettings(3, 3)` passes the check and returns at once, which spares pointless writes and events.

Failures part way through deserve thought, since each read and write probably ends in device traffic. I read all the source values into an array before assigning the first one, so a failed read leaves the destination as it was. A failed write can still leave it partly copied. Rolling back would need further writes over a connection that has just failed, so I do not attempt it. Because the accessors run through reflection, their exceptions arrive wrapped in `TargetInvocationException` with the original inside, and the method's summary says so.

The table is a second place that must follow the groups. If someone adds a setting to every group and forgets the table, the copy silently omits it. The comment that already tells maintainers to repeat changes in each group is where they will look, so I extend it with that reminder, and the comment that opens group 5 gains a line on why that tag is refused.

A test should give tags 1 and 2 different values, copy, and compare every setting except the name, which must keep its old value. It should also check that one event per copied setting is raised with the destination's key, that 0 and 5 are rejected in either position without a write, and that a self-copy writes nothing. Whether the device minds the order in which the settings arrive still has to be checked; I use the order in which group 1 declares them.

@@ -30,6 +30,23 @@
 		/// Register Address with FW revision
 		/// </summary>
 		public ushort FW_ADDRESS { get { return (ushort)(MACHINE_ID_ADDRESS + 1); } }
+
+		/// <summary>
+		/// Highest tag number whose group has every setting; group 5 is incomplete.
+		/// </summary>
+		private const int LAST_COPYABLE_TAG = 4;
+
+		/// <summary>
+		/// Property names, without the tag number, that CopyTagSettings carries over, in the order
+		/// they are written. TAG_NOME is left out so that the destination keeps its own name.
+		/// </summary>
+		private static readonly string[] TAG_SETTINGS = {
+			"TAG_RS485_DEVICE_ID_", "TAG_RS485_RESOURCE_ID_", "TAG_TCP_MB_TYPE_", "TAG_TCP_REG_ADDR_",
+			"TAG_RS485_", "TAG_RS485_DATA_TYPE_", "TAG_RS485_REG_ADDR_", "TAG_RS485_ADDR_",
+			"COMMAND_WRITE_MODE_", "COMMAND_SLOT_ID_", "COMMAND_WRITE_TMO_", "COMMAND_ENDIAN_SWAP_",
+			"COMMAND_AGENT_MASTER_COMMAND_", "COMMAND_AGENT_MASTER_MB_NR_", "COMMAND_FREE1_",
+			"COMMAND_AGENT_MASTER_MAP_ADDR_", "TAG_ID_ORIG_"
+		};
 
         /// <summary>
         /// The adapter goes only to the base constructor; nothing in this body uses it directly.
@@ -55,6 +72,27 @@
         }
 
 		/// <summary>
+		/// Copies every setting except the name from one tag to another, through the properties, so
+		/// each write converts and raises its event as a normal assignment does. All values are
+		/// read before the first write. An exception from a property arrives wrapped in
+		/// TargetInvocationException.
+		/// </summary>
+		public void CopyTagSettings(int source, int destination) {
+			if (source < 1 || source > LAST_COPYABLE_TAG)
+				throw new ArgumentOutOfRangeException("source");
+			if (destination < 1 || destination > LAST_COPYABLE_TAG)
+				throw new ArgumentOutOfRangeException("destination");
+			if (source == destination)
+				return;
+
+			object[] values = new object[TAG_SETTINGS.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = typeof(ZKEY2ETHModel).GetProperty(TAG_SETTINGS[i] + source).GetValue(this, null);
+			for (int i = 0; i < values.Length; i++)
+				typeof(ZKEY2ETHModel).GetProperty(TAG_SETTINGS[i] + destination).SetValue(this, values[i], null);
+		}
+
+		/// <summary>
 		/// Converts the read value with Convert.ToInt16 and widens it to int. A numeric value above
 		/// 32767 makes Convert.ToInt16 throw OverflowException instead of wrapping, and a null read
 		/// gives 0. The getter only returns the value; it does not compare it with
@@ -193,7 +231,8 @@
 		/// <summary>
 		/// Last member of group 1, read with Convert.ToUInt16. Each group repeats the same keys and
 		/// conversions with only the trailing number changed, so a conversion change made in one
-		/// group must be repeated in every group to keep them consistent.
+		/// group must be repeated in every group to keep them consistent. A setting added to the
+		/// groups also belongs in TAG_SETTINGS, or CopyTagSettings leaves it behind.
 		/// </summary>
 		public int TAG_ID_ORIG_1 { get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_1"].Read()); } set { model.Parameters["TAG_ID_ORIG_1"].Write(value); raiseEvent("TAG_ID_ORIG_1"); } }
 
@@ -390,7 +429,8 @@
 
 		/// <summary>
 		/// Starts group 5, with the suffix _5. Its members use the same conversions as the first
-		/// six members of group 1.
+		/// six members of group 1. The other settings are missing here, so CopyTagSettings refuses
+		/// tag 5.
 		/// </summary>
 		public string TAG_NOME_5 { get { return Convert.ToString(model.Parameters["TAG_NOME_5"].Read()); } set { model.Parameters["TAG_NOME_5"].Write(value); raiseEvent("TAG_NOME_5"); } }
 
